A service result tells success from error only by the prefix of its code, and hands back its page number, page size and total as strings that may be empty. Every caller therefore has to repeat the prefix comparison and its own number parsing, and a slip in either is easy to miss. Let the result itself answer whether it succeeded or failed, and give the three paging values as numbers, with a clear "no value" when one is empty or unusable. A code with neither documented prefix must count as neither outcome. The existing string members and the serialized form must stay as they are.

The result type carries its outcome in resultCode, a plain string property. The comment above it gives the rule: 00000XXX is a correct return and 00001XXX is an error. Nothing in the type applies that rule. The class summary tells callers to branch on the code rather than on resultMsg, but leaves them to spell out the prefix themselves. The paging members have the same shape: pageNum, pageSize and total are strings, the summary warns that they may be empty, and whoever wants a number has to convert them.

The need comes from knowledge that lives in comments instead of in code. Two prefixes that differ only in their fifth digit are easy to mistype, and a comparison against the wrong one fails silently. A bare int.Parse on an empty total throws, which is unpleasant when the call itself succeeded and merely had no paged data. Both rules belong to this type, so this is where I want them answered.

For the outcome I add IsSuccess and IsError, each testing resultCode against its own prefix. I could define one as the negation of the other, but the documented format names two prefixes and says nothing about the rest. A missing or unfamiliar code is not proof of success, and it is not a reported error from the service either. With two independent tests such a code answers false to both, and a caller that cares can notice that case.

I compare prefixes with StringComparison.Ordinal, because the code is an identifier and culture rules have no business in it. Converting the code to an integer and comparing ranges would also be possible, but the leading zeros vanish and the rule stops resembling the documented one. The null check comes first, since the property has no initial value and a freshly built result would otherwise throw. An empty code needs no extra handling, because it does not start with either prefix.

For paging I add GetPageNum, GetPageSize and GetTotal, each returning a nullable int. Returning zero for an empty string would be simpler, but it would blur two different answers: a total of "0" means the service counted nothing, while an empty total means it gave no count. Null keeps them apart. The three share one private helper, so they cannot drift in what they accept. It takes digits only, under the invariant culture, so a sign, surrounding spaces or a decimal point gives null, as does a number beyond the int range. I state that in the comment on the helper.

All of these are methods rather than computed properties, and that is deliberate. A result type like this is probably turned into JSON somewhere, and common serializers write out public readable properties. A property for success would then appear as a new field in responses that clients already consume. Methods leave the set of properties alone, and the strings themselves keep their names, types and setters. I also do not derive anything like "has another page", because the comment on pageNum does not settle whether counting starts at zero or one.

Take a result with resultCode "00000001", pageNum "2", pageSize "20" and an empty total. Today a caller gets exactly those strings and must interpret all four. With the new members IsSuccess gives true, IsError gives false, GetPageNum gives 2, GetPageSize gives 20 and GetTotal gives null. If the code is "00001002" instead, the first two answers swap. A code of "99999001", or null, gives false from both.

The file starts directly with its namespace, so StringComparison, NumberStyles and CultureInfo need using directives for System and System.Globalization. The class summary needs attention too, since it sends readers to the raw code and only warns about empty strings. I point it at the new members, say what happens to a code outside both prefixes, and record why these are methods, so that nobody later tidies them into properties and changes the serialized output by accident.

A test should pin the two prefixes, plus null, empty and unknown codes answering false twice. For paging it should cover an ordinary number, "0" staying zero, and null for an empty string, null, "-1", "abc" and "99999999999". One more check worth having is that serializing a populated result yields the seven existing fields and no others, because that is the promise most easily broken by a later change.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WyglClass.StoreHouseNew.Entity
 {
     /// <summary>
@@ -41,8 +44,10 @@
 
     /// <summary>
     /// Generic service result. The code prefix tells success from error, so callers should branch
-    /// on resultCode rather than on resultMsg. The paging values are strings and may be empty when
-    /// a call returns no paged data.
+    /// on IsSuccess() or IsError() rather than on resultMsg. A code with neither prefix is neither.
+    /// The paging values are strings and may be empty when a call returns no paged data;
+    /// GetPageNum(), GetPageSize() and GetTotal() read them as numbers and return null in that case.
+    /// These helpers are methods, not properties, so that the serialized result keeps its fields.
     /// </summary>
     public class ResultMsg
     {
@@ -50,6 +55,22 @@
         /// 返回代码，00000XXX为正确返回，00001XXX为错误返回
         /// </summary>
         public string resultCode { get; set; }
+        private const string successPrefix = "00000";
+        private const string errorPrefix = "00001";
+        /// <summary>
+        /// 是否为正确返回（返回代码以00000开头）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return resultCode != null && resultCode.StartsWith(successPrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 是否为错误返回（返回代码以00001开头）
+        /// </summary>
+        public bool IsError()
+        {
+            return resultCode != null && resultCode.StartsWith(errorPrefix, StringComparison.Ordinal);
+        }
         /// <summary>
         /// 完整的返回信息
         /// </summary>
@@ -68,12 +89,41 @@
         /// </summary>
         public string pageNum { get; set; }
         /// <summary>
+        /// 数字形式的分页页数，无有效值时返回null
+        /// </summary>
+        public int? GetPageNum()
+        {
+            return ParseCount(pageNum);
+        }
+        /// <summary>
         /// 分页大小条数
         /// </summary>
         public string pageSize { get; set; }
         /// <summary>
+        /// 数字形式的分页大小条数，无有效值时返回null
+        /// </summary>
+        public int? GetPageSize()
+        {
+            return ParseCount(pageSize);
+        }
+        /// <summary>
         /// 总数
         /// </summary>
         public string total { get; set; }
+        /// <summary>
+        /// 数字形式的总数，无有效值时返回null
+        /// </summary>
+        public int? GetTotal()
+        {
+            return ParseCount(total);
+        }
+        /// <summary>
+        /// 只接受纯数字；为空、含其他字符或超出int范围时返回null
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
